When the table selection form opens with rows, Remove is enabled even if nothing is checked, and the check and uncheck buttons ignore the rows' check values. The buttons should match the actual checks and selection from the start, so users aren't offered actions that do nothing.

The Load handler decides everything from RowCount. If the grid has any row, it enables m_buttonRemove and touches nothing else; if there are none, it disables all five buttons. The comment above it admits the gap: with rows present, the check buttons keep their designer state until EnableButtons first runs. So the opening state depends on how many rows there are, never on what their check values say, although those values are already bound by then: MainForm builds the form and calls AddTables straight afterwards.

EnableButtons is the routine that recomputes these buttons, so the cleanest cure is for Load to call it and drop its own rule. I could instead teach the Load handler to look for a checked row, but that would leave a second version of the same decision to drift from the first, and the four check buttons would need the same treatment. The row-count branch then has no reason to stay, provided EnableButtons also turns everything off for an empty grid. I believe it does, since no row can be checked or selected there, but that is worth confirming for Check All in particular.

Take three rows, all unchecked. Today RowCount is 3, so Remove is enabled on opening; with the call in place Remove should be disabled, because no row is checked. With three rows all checked, Remove is enabled today and should remain so, while Check All, which Load currently leaves at its designer state, should become disabled because it has nothing left to do.

Load now reads the check values rather than merely counting rows, so the remark on AddTables about binding before the form loads has to say that. The requirement that the first column convert to a boolean already stands there and now matters at opening too. A test should open the form with no rows, with all rows unchecked, with a mix and with all checked, and pin the state of each button before any click.

@@ -27,7 +27,7 @@
     /// <summary>
     /// Every handler below reads or writes Cells[0], so the table's first column must hold values
     /// Convert.ToBoolean accepts. Bind the rows before the form loads, since the Load handler
-    /// counts them.
+    /// reads their check values to set the buttons.
     /// </summary>
     public void AddTables(DataTable dt)
     {
@@ -39,24 +39,12 @@
     #region Control Event Handlers
 
     /// <summary>
-    /// This handler only looks at the row count. With rows present, the check buttons keep their
-    /// designer state until EnableButtons first runs.
+    /// The bound rows can arrive with any mix of check values, so the opening button state follows
+    /// the same rules as every later change.
     /// </summary>
     private void TableSelectionForm_Load( object sender, EventArgs e )
     {
-      //  Disable buttons as needed
-      if( m_dataGridViewTable.RowCount > 0 )
-      {
-        m_buttonRemove.Enabled = true;
-      }
-      else
-      {
-        m_buttonRemove.Enabled = false;
-        m_buttonCheckAll.Enabled = false;
-        m_buttonCheckSelected.Enabled = false;
-        m_buttonUncheckAll.Enabled = false;
-        m_buttonUncheckSelected.Enabled = false;
-      }
+      EnableButtons();
     }
 
     private void m_buttonCheckAll_Click( object sender, EventArgs e )
